The button preview always takes its icon from the entity's focused icon path, even when that path is empty and an unfocused one is available, so such an entity gets a button without a picture. It should show the unfocused icon then. Entities with a focused icon must look as they do today.

UpdateView asks rmInstance.GetLocalPath for two paths, focused_icon and unfocused_icon, but only the first one ever reaches the button. Both the comparison with button.IconResourceURL and the assignment use focused_icon, and unfocused_icon is dropped. An entity that carries only an unfocused icon therefore gives the button an empty path, although a usable picture has already been resolved next to it.

I want a fallback rather than an icon that follows focus. Switching pictures on focus would change the look of every button that supplies both icons, and that is a different request. The focused path stays the first choice, and the unfocused one counts only when the first is null or empty and the second is not. If both are empty, the focused value passes through untouched, so that case behaves as it does now. The choice fits in a small private static helper, which leaves UpdateView with one icon value to compare and assign.

Take focused_icon as an empty string and unfocused_icon as "/res/a.png". At present the button is compared with, and if different set to, the empty string; with the fallback it gets "/res/a.png". With "/res/b.png" and "/res/a.png" it gets "/res/b.png" both before and after. The comparison has to use the chosen path as well: if it still looked at focused_icon, a button already showing the fallback would differ from the empty path on every update and go through UpdateLayout each time.

VPTabview derives from this class, so it probably picks up the fallback too, which seems right for the same kind of entity. I still have to check that GetLocalPath yields a null or empty path for a missing icon and not some placeholder, since the fallback depends on that. A test should pin down the four combinations of present and empty paths, plus a repeated update with the fallback showing, which must not trigger another layout. The summary at the top speaks of the focused path alone, so it needs to describe the new choice.

@@ -2,7 +2,8 @@
  * Shows a small icon button as a view plugin at the bottom of the contents browser. Create builds
  * a button that accepts no input and no focus, adds it to the plugin's view, and then calls
  * UpdateView. Update also calls UpdateView after the base refresh. UpdateView resolves the
- * entity's icon paths and replaces the button icon only when the focused path has changed. Destroy
+ * entity's icon paths, prefers the focused one, falls back to the unfocused one when the focused
+ * path is empty, and replaces the button icon only when the chosen path has changed. Destroy
  * releases the button before the base teardown, and the two focus handlers only log and delegate.
  */
 using Tizen.TV.FLUX;
@@ -100,16 +101,31 @@
                 // through rmInstance.
                 rmInstance.GetLocalPath(entity, d.focused_icon, d.unfocused_icon, out var focused_icon, out var unfocused_icon);
 
+                var icon = SelectIcon(focused_icon, unfocused_icon);
+
                 // This requires Create to have run first, since button is dereferenced just below.
                 MyFluxView.UnitSize = unfocusedSize;
                 // The comparison skips the URL assignment and UpdateLayout when the icon is
                 // unchanged, so repeated Update calls with the same entity cause no relayout.
-                if (button.IconResourceURL != focused_icon)
+                if (button.IconResourceURL != icon)
                 {
-                    button.IconResourceURL = focused_icon;
+                    button.IconResourceURL = icon;
                     button.UpdateLayout();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the icon path to show. The unfocused path is used only when the focused path is
+        /// empty and the unfocused one is not.
+        /// </summary>
+        private static string SelectIcon(string focusedIcon, string unfocusedIcon)
+        {
+            if (string.IsNullOrEmpty(focusedIcon) && !string.IsNullOrEmpty(unfocusedIcon))
+            {
+                return unfocusedIcon;
+            }
+            return focusedIcon;
         }
 
         ///<since_tizen> 4 </since_tizen>
